Exporting from the dialog ignores the configured PostGIS port. The table list is read over the configured port, but pgsql2shp is started without one. On a server that is not on the default port, the tables show up but the export fails. The export should use the same port.

The first PostGisToShape overload is what the export button uses. It builds the pgsql2shp command from the global settings and passes `-h`, `-u`, `-P`, the database and the table, but no port. Its doc comment even says "without a port argument". FetchPostGisTableNames builds its Npgsql connection string with `Port=` + AlbeTroGlobal.PostGisPort, so listing and exporting can talk to different ports. setconfig and the batch set lines export PGHOST and PGPASSWORD but not PGPORT, so pgsql2shp probably falls back to its default port of 5432. The overload that takes a LinkDbNode already passes `-p` + QuoteArg(ld.Port), so only the global-settings path has this gap.

I could set PGPORT in the set lines instead. Passing `-p` on the command line matches the sibling overload, though, and keeps the two commands parallel. The value goes through QuoteArg like every other argument, so it is escaped the same way in the batch file.

I don't know the exact type of AlbeTroGlobal.PostGisPort. It is only ever concatenated into the connection string, so it may be a string or a number. Convert.ToString covers both and gives null or an empty string when nothing is set. When the port is blank or whitespace, I leave `-p` out entirely, so pgsql2shp keeps its current default behaviour and never receives an empty port argument. Otherwise I trim the value and pass it. The doc comment has to change, because it currently promises the port is left out.

Take PostGisPort "5433" and server "srv". Today the last line of the batch starts with pgsql2shp -f ^"D:\out\roads.shp^" -h ^"srv^" -u …, which probably connects on 5432 and fails. Afterwards it reads pgsql2shp -f ^"D:\out\roads.shp^" -h ^"srv^" -p ^"5433^" -u …. With an empty port the command stays exactly as today. A test should check both cases: the batch text contains `-p` with the configured port, and it has no `-p` when the port is blank. The existing call PostGisToShape("", dir, "no_such_table") must still return false.

@@ -312,9 +312,10 @@
 		}
 
 		/// <summary>
-		/// Exports using the global connection settings, without a port argument. conStr is used
-		/// only when adding the layer to the map. Returns false when pgsql2shp fails, and logs the
-		/// message on any exception.
+		/// Exports using the global connection settings, passing the port as -p when one is set, so
+		/// the export reaches the same server port as the table list. conStr is used only when adding
+		/// the layer to the map. Returns false when pgsql2shp fails, and logs the message on any
+		/// exception.
 		/// </summary>
 		public bool PostGisToShape(string conStr, string shapeOutputDir, string shapeTableName, bool addShapeToMap = true)
 		{
@@ -340,8 +341,14 @@
 
 				
 				//输出SQL
+				// The port is passed as in the other overload, so a server on a non-default port is
+				// reached on the port the table list was read from. With no port set, -p is left
+				// out and pgsql2shp uses its default.
+				string port = Convert.ToString(AlbeTroGlobal.PostGisPort);
+				string portArg = string.IsNullOrWhiteSpace(port) ? string.Empty : " -p " + QuoteArg(port.Trim());
 				string sqlscript = "pgsql2shp -f " + QuoteArg(shapeFileName) +
 					" -h " + QuoteArg(AlbeTroGlobal.PostGisServer) +
+					portArg +
 					" -u " + QuoteArg(AlbeTroGlobal.PostGisUser) +
 					" -P " + QuoteArg(AlbeTroGlobal.PostGisPwd) +
 					" " + QuoteArg(AlbeTroGlobal.PostGisDatabase) +
